Prices handed back by the odds ladder carry two decimal places whether they need them or not. Stepping up from 1.99 gives 2.00, from 10 gives 10.50, and the top of the ladder is 1000.00. A price the user types in, such as 30, keeps its own short form. The same price therefore reads differently depending on whether it was typed or reached with the up and down buttons. Every ladder price should come back in its shortest exact form: 2, 10.5, 1000. Numeric values and positions on the ladder must stay exactly as they are.

The ladder is built once into a static list. The loop starts at 1.01M and keeps adding `Step(price)` until it passes 1000M. A .NET decimal carries its scale through addition, and the result takes the larger scale of the two operands. Since the first price already has two decimal places, every later entry has two as well. 1.99 + 0.01 is 2.00, 9.80 + 0.2 is 10.00, 10.00 + 0.5 is 10.50, and the last entry is 1000.00. The list never holds 2 or 10.5 as such.

Every public method except the index lookup returns an element of that list, or the first or last element when clamping, so the scale reaches callers. `GetHigherPriceValue(1.99M)` returns 2.00 today, and formatted with `ToString()` it reads "2.00". `GetHigherPriceValue(10M)` returns 10.50, which reads "10.50". `GetValidPriceValue(1000M, true)` returns 1000.00. The bet page feeds these results back into its previous-price field. A typed 30 that is already on the ladder probably stays 30, while one press of the up button turns it into "32.00". The numbers are right, but the text is inconsistent, and any code that renders or sends the price as text sees the trailing zeros.

Decimal equality ignores scale, so `IndexOf` and the comparisons in `Find` and `FindLast` already work. The problem is only the representation stored in the list, so the fix belongs where the list is built, not in each lookup.

One option is to keep the decimal walk and strip the trailing zeros from each price before adding it, with a format-and-parse round trip or the divide-by-one-point-many-zeros trick. Both are indirect and need a comment to explain them. A cleaner option is to walk the ladder in whole hundredths as an int, from 101 to 100000, and turn each step into a price only when it is added, by dividing by 100M. Exact decimal division gives the smallest scale that holds the exact result. So 101 / 100M is 1.01, 200 / 100M is 2, 1050 / 100M is 10.5 and 100000 / 100M is 1000. Integer stepping also makes the loop bound exact by construction. `Step` becomes an int function over hundredths. Its thresholds become 200, 300, 400, 600, 1000, 2000, 3000, 5000 and 10000, and its steps become 1, 2, 5, 10, 20, 50, 100, 200, 500 and 1000. It is private and only `BuildLadder` uses it, so changing its signature affects nothing outside the class.

The sequence of values has to stay identical. It runs 1.01 to 1.99 in hundredths (99 entries), 2 to 2.98 by 0.02 (50), 3 to 3.95 by 0.05 (20), 4 to 5.9 (20), 6 to 9.8 (20), 10 to 19.5 (20), 20 to 29 (10), 30 to 48 (10), 50 to 95 (10) and 100 to 1000 (91). That is 350 entries, so 1000 stays at index 349 and 1.01 at index 0. The boundary behaviour carries over unchanged. At exactly 200 hundredths the step is already 2, just as `Step(2M)` returned 0.02. At 99000 the step of 1000 reaches 100000, which still passes the `<=` bound, and the next value stops the loop.

The public methods do not change at all. Their `== 0M` not-found checks still work, because 0 is never a ladder price and `Find` still returns default(decimal) on a miss. Every assertion that compares decimals keeps passing, because the values compare equal. What callers notice is only the scale of what they receive. The bet page now shows "2" and "10.5" where it showed "2.00" and "10.50". If that page ever sends the price to the exchange as text, the string changes but the number does not. That probably still has to be checked against the request code, although an exchange taking decimal odds should accept either form.

The class summary should say that ladder prices come back in their shortest form, because callers may format them directly. A short comment at the loop should explain why it counts hundredths, so nobody later "simplifies" it back to decimal addition.

A test should pin down the representation, not just equality. It should check that `GetHigherPriceValue(1.99M).ToString(CultureInfo.InvariantCulture)` is "2", that `GetHigherPriceValue(10M)` formats as "10.5", and that `GetHigherPriceValue(1000M)` formats as "1000". It should also check that `GetLowerPriceValue(1.02M)` still formats as "1.01" and that the index of 1000 remains 349.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The exchange's odds ladder from 1.01 to 1000: the step grows with the price (0.01 up to 2,
     /// 0.02 to 3, 0.05 to 4, 0.1 to 6, 0.2 to 10, 0.5 to 20, 1 to 30, 2 to 50, 5 to 100, 10 to
-    /// 1000).
+    /// 1000). Ladder prices come back in their shortest exact form, such as 2, 10.5 and 1000,
+    /// never with padding zeros such as 2.00, 10.50 or 1000.00.
     /// </summary>
     public class PriceIncrements
     {
@@ -13,19 +14,25 @@
 
         static List<decimal> BuildLadder()
         {
+            // Walk the ladder in whole hundredths and divide each one out once: exact decimal division
+            // keeps only the places the price needs, so 200 gives 2 and 1050 gives 10.5. Adding decimal
+            // steps to 1.01 would carry its two places onto every later price (2.00, 10.50, 1000.00).
             var ladder = new List<decimal>();
-            for (var price = 1.01M; price <= 1000M; price += Step(price))
+            for (var hundredths = 101; hundredths <= 100000; hundredths += Step(hundredths))
             {
-                ladder.Add(price);
+                ladder.Add(hundredths / 100M);
             }
             return ladder;
         }
 
-        static decimal Step(decimal price)
+        /// <summary>
+        /// The step above a price given in hundredths, itself in hundredths.
+        /// </summary>
+        static int Step(int hundredths)
         {
-            return price < 2M ? 0.01M : price < 3M ? 0.02M : price < 4M ? 0.05M : price < 6M ? 0.1M
-                : price < 10M ? 0.2M : price < 20M ? 0.5M : price < 30M ? 1M : price < 50M ? 2M
-                : price < 100M ? 5M : 10M;
+            return hundredths < 200 ? 1 : hundredths < 300 ? 2 : hundredths < 400 ? 5 : hundredths < 600 ? 10
+                : hundredths < 1000 ? 20 : hundredths < 2000 ? 50 : hundredths < 3000 ? 100
+                : hundredths < 5000 ? 200 : hundredths < 10000 ? 500 : 1000;
         }
 
         /// <summary>
